The interrupt callback decides whether to report a change of edge bits in two places, once for the port bits and once for the external pins, with the same test and the same event data written out each time. State that rule once, so the two cannot drift apart. Subscribers must see the same events, senders, values and order as today.

The port bit section and the external pin section do the same job on different fields. Each tests whether its rising or falling mask is non-zero, then invokes its own delegate with userContext as sender and an IRQBitChangeArgs built from the two masks, count and triggerVal. Only the delegate and the pair of fields differ. The remark that both masks are passed as received, and that a handler must check which has bits set, sits only in the port section although it holds equally for the external one. Someone changing the rule in one section could easily miss the other.

I want one private static method, RaiseBitChange, which takes the delegate, the sender, the two masks, the count and the trigger value, and holds both the test and the invocation. Each section then becomes a single call naming its event and its fields. Moving only the construction of the arguments would leave the two-mask condition duplicated, and that condition is the part most worth keeping in one place. I pass the masks as separate values rather than handing over irqStatus, because the method would otherwise need to know which fields to pick. The explanatory remark moves onto the method, where it covers both events.

With PortBitChangeRisingEdge at 0x4, PortBitChangeFallingEdge at 0, a count of 7 and a trigger value of 1, the present code passes the test and invokes IRQBitChanged with 0x4, 0, 7 and 1. The new call hands over the same four values, the method's condition is true through the rising mask, and the handler gets the same arguments. With ExternalRisingEdge and ExternalFallingEdge both 0, the present condition is false and nothing is invoked; RaiseBitChange reaches the same result and returns without building any arguments.

The null-conditional invocation stays, so an event without subscribers is still skipped: the field's null value simply arrives as the handler parameter. The delegate is now read just before the masks are tested instead of just after, which makes no difference to ordinary subscribers. The two calls stay where their sections are, one ahead of the PortBitPatternCompare check and one ahead of the PortStatusError check, so the order holds and adqError is still returned as it came. The mask parameters are uint, which probably matches the status fields and the argument class exactly; a build settles that.

The main risk is a swapped argument, since four neighbouring parameters share the type uint and the compiler would accept any order. A test should therefore use distinct values for rising, falling, count and trigger, and check each one for both events. It should also cover a falling-only change, both masks at zero, and an interrupt carrying port and external changes together, where IRQBitChanged must come first and both senders must equal the supplied userContext.

@@ -46,15 +46,8 @@
             uint triggerVal = irqStatus.TriggerValue;
 
             /* Bit Changes */
-            if (irqStatus.PortBitChangeRisingEdge != 0 || irqStatus.PortBitChangeFallingEdge != 0)
-            {
-                // Raised when either edge mask is non-zero; both masks are passed as received, so
-                // a handler must check which one has bits set.
-                IRQBitChanged?.Invoke(userContext, new IRQBitChangeArgs(irqStatus.PortBitChangeRisingEdge,
-                                                                        irqStatus.PortBitChangeFallingEdge,
-                                                                        count,
-                                                                        triggerVal));
-            }
+            RaiseBitChange(IRQBitChanged, userContext, irqStatus.PortBitChangeRisingEdge,
+                           irqStatus.PortBitChangeFallingEdge, count, triggerVal);
 
             /* Bit Pattern Compare */
             if (irqStatus.PortBitPatternCompare)
@@ -64,14 +57,8 @@
             }
 
             /* External Digital Pin State Changes */
-            if (irqStatus.ExternalRisingEdge != 0 || irqStatus.ExternalFallingEdge != 0)
-            {
-                IRQExternalBitChanged?.Invoke(userContext, new IRQBitChangeArgs(
-                                                irqStatus.ExternalRisingEdge,
-                                                irqStatus.ExternalFallingEdge,
-                                                count,
-                                                triggerVal));
-            }
+            RaiseBitChange(IRQExternalBitChanged, userContext, irqStatus.ExternalRisingEdge,
+                           irqStatus.ExternalFallingEdge, count, triggerVal);
 
             /* Other status information */
             if (irqStatus.PortStatusError != 0)
@@ -86,6 +73,19 @@
             }
             // The driver's error code is returned unchanged; no event handler can alter it.
             return adqError;
+        }
+
+        /// <summary>
+        /// Raises the handler when either edge mask is non-zero; both masks are passed as received,
+        /// so a handler must check which one has bits set.
+        /// </summary>
+        private static void RaiseBitChange(EventHandler<IRQBitChangeArgs> handler, IntPtr userContext,
+                                           uint risingEdge, uint fallingEdge, uint count, uint triggerVal)
+        {
+            if (risingEdge != 0 || fallingEdge != 0)
+            {
+                handler?.Invoke(userContext, new IRQBitChangeArgs(risingEdge, fallingEdge, count, triggerVal));
+            }
         }
 
         public class IRQEventArgs : EventArgs
